Narrowing a standard assembly instance table to the rows for one standard, one model drawing, one project split, one instance name, or the anchored state currently means passing a raw column ordinal and a bare value to the generic index selection. Several of those columns hold GUIDs, so pairing a standard's GUID with the drawing column compiles and quietly asks the wrong question. .NET callers should be able to select by each of these fields directly, and to ask for rows where an optional field has no value. COM clients, existing members and the interface's slot order must not be affected.

The interface already gives each field a matching col property, and the SelectFromIndex family takes such an ordinal together with a value. That is enough to express any single-column selection, but the link between the ordinal and the value lives only in the caller's head. SelectFromIndexGUID accepts an int and a Guid, and nothing in that signature says which GUID belongs with which column.

The need is sharpest for this table because it has several GUID fields that mean quite different things: the instance itself, its standard, its model drawing and its project split. Take a table where colStandardAssemblyStandardGUID is 1 and colModelDrawingGUID is 3. A caller who holds a standard's GUID and writes SelectFromIndexGUID with colModelDrawingGUID sends ordinal 3 and that GUID. The compiler is satisfied, and the likely outcome is an empty selection that looks like a legitimate answer.

There is also an asymmetry with the fill side. FillFromStandardAssemblyStandard names the relationship and takes only the GUID, and I know the class implements that and FillFromModelDrawing as public methods. Selection has no equivalent, so code that fills by relationship in one line drops back to ordinals in the next. Following the same wording, with Select in place of Fill, makes the pairing easy to find.

The obvious move is to declare the new selections on the interface, and I reject it. The interface is dual, and its own comment warns that adding members shifts the vtable slots compiled COM clients call. Besides that, SA_StandardAssemblyInstances implements this interface, so any new abstract member would stop it compiling until matching bodies existed there. A convenience for .NET callers does not justify either cost.

Default interface bodies would avoid the second problem but not the first, and they depend on a runtime that supports them, which a COM-facing data layer may well not target. Extension methods have neither drawback. They need nothing from the implementing class, they put nothing in the vtable, and they work on a variable typed as the interface or as SA_StandardAssemblyInstances, since the class converts implicitly to the interface.

I place them in a static class in the same namespace, marked ComVisible(false) in keeping with how the interface treats its .NET-only members. Code that can already name the interface through a using of that namespace picks them up without another import. Should the class ever gain an instance method with the same name and arguments, C# prefers the instance method, so nothing becomes ambiguous there.

Each method does one thing: it reads the right col property from the object it is called on and forwards to the selection member for that type. With the ordinals above, SelectFromStandardAssemblyStandard with GUID g calls SelectFromIndexGUID with 1 and g, and the caller has no ordinal to get wrong. The int comes back exactly as the underlying member returns it, so whatever that count means today, it means the same through the new route.

Reading the ordinal from the instance at call time matters. The numbers in my example are only illustrations, and hard-coding any such position would tie the helpers to a column layout that the col properties exist to hide. Going through the property keeps one source of truth for every field.

Optional fields need more thought. A drawing or a project split can plausibly be absent, and a plain Guid parameter cannot say so. I take a nullable Guid for those two and route null to SelectFromIndexNULL. SelectFromProjectSplit with null therefore asks for rows whose split column is NULL, while a real GUID goes to SelectFromIndexGUID. An ordinary Guid argument still converts implicitly, so the common call stays as short as it would be with a plain parameter.

I deliberately do not treat Guid.Empty as null. It is a legitimate value of the type, and silently turning it into a search for missing values would hide a mistake such as an uninitialised variable. It is forwarded like any other GUID. The standard keeps a plain Guid because an instance without a standard makes little sense as a query, and anyone who truly wants it still has SelectFromIndexNULL.

The instance name follows the same rule with strings: null goes to SelectFromIndexNULL and everything else, including an empty string, goes to SelectFromIndexString untouched. Whether the comparison respects case is settled by the underlying selection, probably by the table's own settings, and I leave that alone. I name the method after the full field, so it is not mistaken for a counterpart of FillFromName.

The anchored state has no dedicated typed variant in the SelectFromIndex family, whose forms cover GUID, NULL, Int, Byte and String. I use the object overload, where the bool is boxed and passed as it is. Converting to a byte first would assume a storage type, whereas the IsAnchored property is itself a bool. It still has to be checked that the column holds real booleans, because the helper relies on that match.

I also resist promising more than these methods do. FillFromNotProjectSplit applies its own criterion, and I do not describe the null form of SelectFromProjectSplit as its equivalent. Nor do the helpers fill anything: selection probably works on rows the table already holds, so a caller still fills first. The comments beside the index members, the field properties and the foreign-key fills should point to the new route, and the interface comment should explain why it sits outside the interface.

Tests should load a small table with two standards, two drawings, one row lacking a split, and a mix of anchored and unanchored rows. For each method I would compare the returned int and the rows walked afterwards with those from the equivalent SelectFromIndex call. The null cases deserve their own checks, as does a Guid.Empty argument, which must not return the rows without a split. A call through a variable of the concrete class should compile as well, and the interface's member order should be confirmed unchanged.

@@ -6,6 +6,9 @@
  * updates and name generation. Members marked ComVisible(false) use .NET types such as DataSet,
  * DataRow, object, generics and IEnumerable. Their COM-visible counterparts use GUIDs, ints,
  * strings, sized arrays and one-byte bools.
+ *
+ * The static class after the interface gives .NET callers selections named after a field, so they
+ * need not pair a column ordinal with a value themselves. It adds nothing to the COM contract.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,9 @@
 	/// The fixed GUID is this interface's COM identity, and InterfaceIsDual lets clients bind
 	/// either through IDispatch or directly through the vtable. Vtable slots follow declaration
 	/// order, so adding, removing or reordering members here shifts the slots that compiled COM
-	/// clients call.
+	/// clients call. Conveniences that only .NET callers need can be extension methods instead, as in
+	/// SA_StandardAssemblyInstancesSelection below, which leaves the slots and the implementing
+	/// class alone.
 	/// </summary>
 	[Guid("1A15CD80-DD3F-4D12-B784-6756FE225242"), ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]	// Expose this interface to queries by other assemblies.
@@ -122,7 +127,9 @@
 
 		/// <summary>
 		/// The typed variants (GUID, NULL, Int, Byte, String) replace the object-typed overload for
-		/// COM, which has no clean mapping for an untyped value.
+		/// COM, which has no clean mapping for an untyped value. None of them can tell whether the
+		/// value belongs to the column; .NET callers can use the field-named selections in
+		/// SA_StandardAssemblyInstancesSelection, which supply the ordinal.
 		/// </summary>
 		int SelectFromIndexGUID( int column, Guid value );
 
@@ -879,7 +886,8 @@
 		#region Field Level Properties and Functions
 		/// <summary>
 		/// Each field property is paired with a col property whose int result fits the int column
-		/// parameters used by GetColumnValue, SetNull and the AddFilter members.
+		/// parameters used by GetColumnValue, SetNull, the AddFilter members and the SelectFromIndex
+		/// members.
 		/// </summary>
 		Guid StandardAssemblyInstanceGUID { get; set; }
 
@@ -942,7 +950,9 @@
 
 		#region foreigntable.primarykey based generation functions
 		/// <summary>
-		/// Each foreign-key fill takes the related row's GUID and returns an int.
+		/// Each foreign-key fill takes the related row's GUID and returns an int. The selections
+		/// for the same relationships are the SelectFrom extension methods of
+		/// SA_StandardAssemblyInstancesSelection, which are .NET only.
 		/// </summary>
 		int FillFromStandardAssemblyStandard( Guid StandardAssemblyStandardGUID );
 
@@ -958,4 +968,78 @@
 		#endregion Filter based criteria
 	}
 	#endregion
+
+	#region Field Based Selection for .NET Callers
+
+	/// <summary>
+	/// Selections named after the field they match. Each one reads the field's ordinal from its col
+	/// property, forwards to the SelectFromIndex member that suits the value and returns that
+	/// member's result unchanged. Like those members, they select rows and do not fill the table.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SA_StandardAssemblyInstancesSelection
+	{
+		/// <summary>
+		/// Selects the instances of one standard assembly standard.
+		/// </summary>
+		public static int SelectFromStandardAssemblyStandard( this ISA_StandardAssemblyInstances instances, Guid StandardAssemblyStandardGUID )
+		{
+			return instances.SelectFromIndexGUID( instances.colStandardAssemblyStandardGUID, StandardAssemblyStandardGUID );
+		}
+
+		/// <summary>
+		/// Selects the instances of one model drawing, or those without a model drawing when the
+		/// argument is null.
+		/// </summary>
+		public static int SelectFromModelDrawing( this ISA_StandardAssemblyInstances instances, Guid? ModelDrawingGUID )
+		{
+			return SelectFromOptionalGUID( instances, instances.colModelDrawingGUID, ModelDrawingGUID );
+		}
+
+		/// <summary>
+		/// Selects the instances of one project split, or those without a project split when the
+		/// argument is null.
+		/// </summary>
+		public static int SelectFromProjectSplit( this ISA_StandardAssemblyInstances instances, Guid? ProjectSplitGUID )
+		{
+			return SelectFromOptionalGUID( instances, instances.colProjectSplitGUID, ProjectSplitGUID );
+		}
+
+		/// <summary>
+		/// Selects the instances with the given name, or those whose name is NULL when the argument
+		/// is null. An empty string is passed on as an ordinary value.
+		/// </summary>
+		public static int SelectFromStandardAssemblyInstanceName( this ISA_StandardAssemblyInstances instances, string StandardAssemblyInstanceName )
+		{
+			if( StandardAssemblyInstanceName == null )
+			{
+				return instances.SelectFromIndexNULL( instances.colStandardAssemblyInstanceName );
+			}
+
+			return instances.SelectFromIndexString( instances.colStandardAssemblyInstanceName, StandardAssemblyInstanceName );
+		}
+
+		/// <summary>
+		/// Selects the anchored instances, or the ones that are not anchored when the argument is
+		/// false. There is no bool form of SelectFromIndex, so this uses the object overload.
+		/// </summary>
+		public static int SelectFromIsAnchored( this ISA_StandardAssemblyInstances instances, bool IsAnchored )
+		{
+			return instances.SelectFromIndex( instances.colIsAnchored, (object)IsAnchored );
+		}
+
+		/// <summary>
+		/// Only null asks for missing values; Guid.Empty is passed on as an ordinary value.
+		/// </summary>
+		private static int SelectFromOptionalGUID( ISA_StandardAssemblyInstances instances, int column, Guid? value )
+		{
+			if( !value.HasValue )
+			{
+				return instances.SelectFromIndexNULL( column );
+			}
+
+			return instances.SelectFromIndexGUID( column, value.Value );
+		}
+	}
+	#endregion
 }
